The polling loop of the measurement job is hard to read. Bare numbers stand for the host measurement's completion and its start signal, and only comments link them to the handle order. The timeout and the control job check add further clutter. Make the loop explain itself, so that a later change to the handles cannot easily go wrong. The job must behave exactly as it does today.

The loop waits on an array of two handles, the completion handle first and StartMeasurementHandle second, and then interprets the number WaitAny returns. The test for the start signal is waitIdx == 1 and the loop condition is waitIdx > 0. Neither literal says what it stands for, so the reader has to carry the meaning over from the comment above the array. If someone reorders the handles, nothing near those two comparisons warns them. Around this sit a waitIdx initialised to 0 that is always overwritten before it is read, a timeout local that never changes, and a four-line null check around a single call, although _hwMeasure a few lines further down already uses the null-conditional form.

I want names for the two positions and for the polling timeout, as private constants of the class, with the loop written in those terms. Moving a whole polling pass into its own method is the other obvious route, but it would relocate most of the loop without making the numbers any clearer, and the result would still have to travel back to the loop condition. Constants solve the actual problem and leave the control flow where it is. The array keeps its order, and its comment now points at the constants.

The loop condition needs care. It is tempting to write it as "not equal to the completed index", but the present test is strictly greater than 0, so a negative result would also end the loop today. I keep the greater-than comparison against the named index. WaitAny is probably a wrapper around the framework's wait, in which case a timeout comes back as 258; that is positive and keeps polling before and after. I also leave the second ConsolidateStates call after the loop alone. It looks redundant, but the host measurement probably runs on another thread, and that call reads its state once more before the pause. The Sleep(1000) near the end keeps its own literal, because it is a display delay that merely happens to equal the polling timeout.

Two inputs show the equivalence. When WaitAny returns 1, the present lines call StartWaitingForResult and ResumeMeasurement, update the state and go round again because 1 > 0; the new lines compare with StartMeasurementHandleIndex, which is 1, and do the same. When it returns 0, both versions skip the start branch, update the state inside the loop, leave it and update once more. With a null _hwControl, IsCompleted is skipped in both.

The constructor keeps its signature, so the print job executor that creates this class with its action and execution context is unaffected. A test should pin down that a start signal resumes the measurement and keeps polling, that a timeout keeps polling without resuming, and that completion ends the loop after the state updates. A case without a control job is worth having too, since that check changes its form.

@@ -19,6 +19,13 @@
 {
     internal class HpExecutorMeasurementJob : ExecutorMeasurementJobBase
     {
+        // Positions of the host measurement's handles in the array passed to WaitAny.
+        private const int CompletedHandleIndex = 0;
+        private const int StartMeasurementHandleIndex = 1;
+
+        // Timeout passed to WaitAny in each polling pass.
+        private const int PollTimeout = 1000;
+
         public HpExecutorMeasurementJob(IcpPrintJob action, ExecutionContextDual context)
             : base(action, context)
         {
@@ -77,34 +84,26 @@
 
 
                 CreateHwControlJob(new[] { _hwMeasure });
-                int waitIdx = 0;
-
-                int timeout = 1000;
-
-                // Order matters: WaitAny index 0 is the host measurement's completion handle and
-                // index 1 its start-measurement signal.
+                // The order has to match the handle index constants.
                 var handles = new[] { _hostMeasurement.AsyncWaitHandle, _hostMeasurement.StartMeasurementHandle };
 
+                int waitIdx;
                 do
                 {
-                    if (_hwControl != null)
-                    {
-                        _hwControl.IsCompleted();
-                    }
+                    _hwControl?.IsCompleted();
 
-                    // A result of 0 ends the loop after one more state update; any positive
-                    // result, such as 1, keeps polling with the 1000 timeout.
-                    waitIdx = WaitAny(handles, timeout);
+                    // Completion ends the loop after one more state update; the start signal or
+                    // any other positive result keeps polling.
+                    waitIdx = WaitAny(handles, PollTimeout);
 
-                    //is start measurment?
-                    if (waitIdx == 1)
+                    if (waitIdx == StartMeasurementHandleIndex)
                     {
                         _hwMeasure?.StartWaitingForResult();
                         ResumeMeasurement();
                     }
 
                     ConsolidateStates();
-                } while (waitIdx > 0);
+                } while (waitIdx > CompletedHandleIndex);
                 ConsolidateStates();
                 //wait a moment to give the driver the possibility to display the result
                 Sleep(1000);
